The tests cover the set's finest grid closely, but its coarsest grid (level 11, the tiles the index starts from) is barely exercised. Only one level 11 tile is ever read, and no level 11 tile KML is requested. Three of the four top tiles are empty slots, and nothing checks what they serve. Nothing checks that the index stops at the top tiles. Nothing checks that the top grid is still served after a restart.

The tests should cover the top grid the way they cover level 10, since Google Earth enters every set through those four tiles.

The fixture writes a tileset with two grids. Level 10 is a 4x4 grid from x 8, y 4. Level 11 is a 2x2 grid from x 4, y 2, in slots 16 to 19, and only slot 19 (11/5/3) holds data. The index test checks that the four level 11 tiles are linked and that the box of 11/4/2 is right. The tile KML test looks only at 10/8/4. The tile reads touch 11/5/3 once. So the coarser grid is reached only through the index, and nothing follows a link from it. That is the path Google Earth takes first, and the path where an empty top slot sits above tiles that hold data.

I keep everything in the existing style and add cases only. The first case is a new test that fetches the KML of two top tiles. 11/4/2 is slot 16 and is empty, yet the level 10 tiles below it are slots 0, 1, 4 and 5, which hold 10/8/4 and 10/9/5. One level finer doubles x and y, so its KML must link 10/8/4, 10/9/4, 10/8/5 and 10/9/5. It must overlay 11/4/2. Its LatLonBox must be exactly the box the index test already asserts for 11/4/2: north 83.9792594988621, south 83.3595113303545, east -151.875, west -157.5. 11/5/3 must link 10/10/6, 10/11/6, 10/10/7 and 10/11/7.

For the box of 11/5/3 I only assert what follows from numbers already in the file. Level 10 has 128 tiles to a side, so level 11 has 64, each 5.625 degrees wide. x 5 and 6 then give west -151.875 and east -146.25. North is the south of 11/4/2, 83.3595113303545, as the existing index comment states. I leave its south value out because I cannot derive it to the printed precision from what is here. The drawOrder of level 11 is not asserted for the same reason. I split the box check into two Contains calls around the south element so that the south value stays unchecked.

The second case is about what the three empty top tiles serve. Requesting 11/4/2, 11/5/2 or 11/4/3 today is untested. Under the index their slots are 16, 17 and 18, all -1, so each should come back as transparent.png, like the empty level 10 slot 10/9/4 already does. I also add 10/10/6, which is slot (6-4)*4 + (10-8) = 10. It is an empty tile under the one full top tile. I put these in a second loop with their own comment. The existing loop's inline comment pairs each entry with a reason, and extending it would make that comment unreadable.

The third case sharpens the index test. It asserts that the four level 11 tiles are present, but not that the index stops there. I add DoesNotContain checks for level 10 and level 12 links under "demo set/". The index writes set names with a plain space, as the existing href check shows. This pins down that the top is the coarsest grid holding slots: not the finest, and not an invented level above it.

The fourth case is the stop test. It only checks that "/" answers "Serving at:" again after a second Start. I add a read of 11/5/3, expecting "TOP19!", read from 227 to the end of GPSFS. This shows the restarted server still reaches the set's data through the index down to its top grid, not just the info page.

For concrete values, under the present tests a request for /demo%20set/11/4/2.kml is never made. Under the new test, its body must contain the href http://127.0.0.1:8080/demo%20set/10/9/5.kml and the Icon href http://127.0.0.1:8080/demo%20set/11/4/2. A GET of /demo%20set/11/5/2 is likewise never made today. Now it must return the bytes of the scratch folder's transparent.png.

Nothing else in the file moves. The fixture, the Get and Text helpers, and every existing assertion stay as they are. The new checks use only the helpers the file already uses, and, apart from Assert.DoesNotContain, only the Assert calls it already uses.

@@ -150,6 +150,9 @@
             // North and west are the NW corner of 11/4/2 and south and east the NW corner of
             // 11/5/3, as LatLonXYcalcsTests checks, so this is the box of tile 11/4/2.
             Assert.Contains("<north>83.9792594988621</north><south>83.3595113303545</south>\n<east>-151.875</east><west>-157.5</west>", index);
+            // The index stops at the top: no finer tile and no level above the coarsest grid.
+            Assert.DoesNotContain("/demo set/10/", index);
+            Assert.DoesNotContain("/demo set/12/", index);
         }
 
         [Fact]
@@ -165,6 +168,26 @@
         }
 
         [Fact]
+        public void TopTileKmlLinksTheLevelBelowEvenWhereTheTopTileIsEmpty()
+        {
+            // 11/4/2 is slot 16, which is empty, yet it covers 10/8/4 to 10/9/5, where the set holds tiles.
+            string kml = Text("/demo%20set/11/4/2.kml");
+            foreach (string child in new[] { "10/8/4", "10/9/4", "10/8/5", "10/9/5" })
+                Assert.Contains("<href>http://127.0.0.1:8080/demo%20set/" + child + ".kml</href>", kml);
+            Assert.Contains("<Icon>\n<href>http://127.0.0.1:8080/demo%20set/11/4/2</href>", kml);
+            // The same box as the index gives for 11/4/2.
+            Assert.Contains("<LatLonBox>\n<north>83.9792594988621</north><south>83.3595113303545</south>\n<east>-151.875</east><west>-157.5</west>", kml);
+            kml = Text("/demo%20set/11/5/3.kml");
+            foreach (string child in new[] { "10/10/6", "10/11/6", "10/10/7", "10/11/7" })
+                Assert.Contains("<href>http://127.0.0.1:8080/demo%20set/" + child + ".kml</href>", kml);
+            Assert.Contains("<Icon>\n<href>http://127.0.0.1:8080/demo%20set/11/5/3</href>", kml);
+            // At level 11 a side has 64 tiles, so x 5 and 6 give west -151.875 and east -146.25;
+            // north is the south of 11/4/2.
+            Assert.Contains("<LatLonBox>\n<north>83.3595113303545</north><south>", kml);
+            Assert.Contains("</south>\n<east>-146.25</east><west>-151.875</west>", kml);
+        }
+
+        [Fact]
         public void TilesAreReadThroughTheIndex()
         {
             // Slot 0 reads 7 bytes of GPSFS1, slot 5 reads GPSFS from 216 to 221, and slot 19
@@ -181,6 +204,10 @@
             // 10/9/4 is slot 1, which holds only the length of 10/8/4.
             foreach (string outside in new[] { "/9/16/8", "/12/2/1", "/10/7/4", "/10/12/4", "/10/9/4" }) //finer, coarser, before the set, past its grid, an empty slot
                 Assert.Equal(png, Get("/demo%20set" + outside));
+            // Slots 16 to 18 are the empty top tiles 11/4/2, 11/5/2 and 11/4/3, and 10/10/6, under
+            // the full top 11/5/3, is the empty slot 10.
+            foreach (string emptySlot in new[] { "/11/4/2", "/11/5/2", "/11/4/3", "/10/10/6" })
+                Assert.Equal(png, Get("/demo%20set" + emptySlot));
             using (TcpClient client = new TcpClient("127.0.0.1", 8080)) //a name that leaves tilesets/, sent as it is
             using (MemoryStream answer = new MemoryStream())
             {
@@ -214,6 +241,8 @@
             Assert.Equal(WebExceptionStatus.ConnectFailure, refused.Status);
             window.ClickStart();
             Assert.StartsWith("Serving at:", Text("/"));
+            // The restarted server still reads the set through its index, down to the top grid.
+            Assert.Equal("TOP19!", Text("/demo%20set/11/5/3"));
         }
     }
 }
